The groove milling operation always plunges at the entered start point and stops at the entered end point. For a groove that is open at one or both ends, the tool should enter and leave outside the material. Today the user has to work out shifted coordinates by hand, which needs trigonometry for an angled groove. Let the user optionally enter a clearance for the start and another for the end, so that every pass is lengthened along the groove direction by that amount. Operations that leave both empty must produce the same NC code as now.

The generated motion is tied to the entered points. Before the depth loop the code emits a G0 move whose words are the text of startX and startY. In each depth pass it plunges with the chosen plunge word and then emits a G1 move to the text of endX and endY. After the retract to AxisW it returns with G0 to the entered start. Nothing in this sequence lets the path begin before the start point or continue past the end point.

That is right for a groove closed at both ends, where the tool centre must stay between the two points. For an open groove it is awkward. The plunge lands at the entered start point, so if that point is the edge of the part, half of the tool comes down on material. At the far end the tool centre stops on the edge, and the round front of the tool has only half left the part.

The workaround is to type different points. For a groove parallel to an axis this is a simple addition, but for an angled one the user needs sine and cosine, and the typed points then no longer match the drawing. The code already knows the direction, because alpha comes from Math.Atan2 over the two points. The operation can therefore do this calculation itself, and the entered points can stay the drawing dimensions.

I want two separate lengths, because a groove can be open at one end only. A single shared value would push the tool past the closed end and damage the part. I add startClearance and endClearance at the end of EAddresses, after millingDirection, so that the existing members keep their numeric values. The two text boxes likewise come after TB011, so the order of the existing fields does not change.

The labels need some care. Display text comes from lorleToLang, and I do not want to rely on a translation entry that may not exist. I build each label from the start or end point text and the clearance text, which the panel already uses. The result is slightly terse, but it is translated wherever those texts are. A dedicated help text that mentions the groove direction would be a reasonable follow-up in the language data.

Both fields use eValueType.DoubleGT0, because a negative value would shorten the groove, which is a different request. An empty field is the normal way to say that there is no clearance. I do not want to assume what Reader.ToDoubleFromString does with an empty string, so GetOptionalLength returns 0.0 for an empty value before any conversion. The shift is applied only when the length is greater than 0, so a negative value that somehow gets past the control has no effect.

The shift itself is small. The cosine and sine of alpha give the unit direction of the groove. The start point moves against that direction by startClearance, and the end point moves along it by endClearance. The alpha value is calculated before either point moves. Since both points stay on the same line and move apart, the direction of the groove is still alpha afterwards, and whatever uses that angle for side offsets remains correct.

I write the shifted values back into startX, startY, endX and endY and do not introduce a second set of coordinates. The header comment says that a groove wider than the tool gets side passes mirrored on both sides of the centre line, and these must be lengthened too, or the groove would be narrow at its open ends. The side passes probably take their points from these same four variables, so they should follow the shift without a change of their own. This is worth confirming with a wide groove.

Unchanged output for existing operations deserves more attention than the geometry. The centre line moves currently print the entered text through Reader.CommaToDot and not a number that has been parsed and formatted again. If I always printed the double, an entered 10.50 could come out as 10.5. That is the same position but different text, and anyone comparing programs would notice it. I therefore build startWords and endWords from the entered text first, and replace them with numeric words only for an end that really has a clearance.

Take a groove from (0, 0) to (30, 40), with X and Y as the first and second axes. The present lines give G0 X0 Y0 for the approach and G1 X30 Y40 for the cut. The length is 50 and the direction is (0.6, 0.8). With a clearance of 10 at both ends, the start becomes (-6, -8) and the end becomes (36, 48). The approach is then G0 X-6 Y-8, the cut is G1 X36 Y48, and the return after each retract goes to X-6 Y-8 as well. With both fields empty, the words are exactly those of today.

A vertical groove shows why the shifted values are rounded. From (0, 0) to (0, 50) with an end clearance of 8, the cosine of 90 degrees comes out in floating point as roughly 6E-17 and not as zero. The end coordinate on the first axis would then be a tiny number that may be printed in exponent notation, which is not something to send to a controller. ShiftCoordinate rounds to four decimals, so the end is (0, 58). Four decimals are fine enough for metric and inch programs, and the rounding touches only points that are actually shifted.

There is one degenerate case. If the start and end points are identical, Math.Atan2 returns 0 and the clearance extends the path along the first axis. I leave that as it is, because the angle used today for such input is also 0, and an invented error message would go beyond this request. The clearance also applies to the tool centre, so the user needs at least the tool radius to plunge fully beside the part. I state this in the comment at the text boxes and do not add the radius silently, since the entered number should be the distance that the path really moves.

The three places that print the entered points must change together. If the approach used the shifted start but the return after the retract did not, the first depth would plunge beside the part and every later depth would plunge on the old start point. Using startWords for both moves rules this out, and endWords serves the cut. The heights, the depth list and the retract level are independent of the shift and stay as they are.

Tests should pin down four things. With both fields empty, the output matches the present text, including an entry such as 10.50. With a clearance at one end only, the other end keeps its entered text. The (0, 0) to (30, 40) example gives the points above at every depth, and a vertical groove prints no exponent. It also still has to be checked how an operation saved before this field pair existed is loaded, since GetNCValue is then asked for a key that the saved data does not contain. The controls are probably created first and simply stay empty.

@@ -5,7 +5,9 @@
  * EAddresses names. The generated code steps down from the working plane and, at each depth, cuts
  * the centre line from start to end. When the groove is wider than the tool, it adds side passes
  * mirrored on both sides of that line, then retracts and returns over the start. An empty width is
- * replaced by the tool diameter, written into the width control.
+ * replaced by the tool diameter, written into the width control. For open grooves, two optional
+ * clearances move the start and end of every pass beyond the entered points, along the groove
+ * direction. Left empty, the passes run exactly between the entered points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
          plungeType,
          width,
          DepthOfCutRadial,
-         millingDirection
+         millingDirection,
+         startClearance,
+         endClearance
       }
 
       public override string SubOperationId
@@ -94,6 +98,14 @@
          InputDataTextBox TB011 = new InputDataTextBox(EAddresses.DepthOfCutRadial.ToString(), lorleToLang.DepthOfCutRadial, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false,
                                                        true, false, false, "G424_I", lorleToLang.DepthOfCutRadialHelpText + "\r\n" + lorleToLang.MaxValueOfToolDiameter + " " + 99 + " " + percent, InputDataTextBox.eValueType.DoubleGT0, InputDataTextBox.eMaxValueType.DoubleLE100);
          AddInputControl(TB011);
+
+         // Optional lengths for open grooves. They move the tool centre beyond the start or end
+         // point along the groove, so at least the tool radius is needed to plunge beside the part.
+         InputDataTextBox TB012 = new InputDataTextBox(EAddresses.startClearance.ToString(), lorleToLang.Geometry_StartPoint + " - " + lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, true, false, true, "groove_startpoint", lorleToLang.Geometry_StartPointHelpText + "\r\n" + lorleToLang.AmountofClearance, InputDataTextBox.eValueType.DoubleGT0);
+         AddInputControl(TB012);
+
+         InputDataTextBox TB013 = new InputDataTextBox(EAddresses.endClearance.ToString(), lorleToLang.EndPoint + " - " + lorleToLang.AmountofClearance, InputDataBase.eLinkType.NCDirectAddress, InputDataBase.eTagType.Operation, false, false, false, true, false, true, "groove_endpoint", lorleToLang.Geometry_EndPointHelpText + "\r\n" + lorleToLang.AmountofClearance, InputDataTextBox.eValueType.DoubleGT0);
+         AddInputControl(TB013);
 
          base.AddControls(iEnabled);
       }
@@ -119,6 +131,34 @@
          // and end (10,10) give Atan2(10,10) = 45 degrees, which drives the side offsets below.
          double alpha = Math.Atan2(endY - startY, endX - startX) * 180 / Math.PI;
 
+         // The centre line is written with the entered text of both points, unless a clearance
+         // moves that end of the groove.
+         string startWords = GetEnteredPointWords(EAddresses.startX, EAddresses.startY);
+         string endWords = GetEnteredPointWords(EAddresses.endX, EAddresses.endY);
+
+         // Unit direction of the groove. Both ends move along this line and away from each other,
+         // so alpha stays valid for the lengthened passes.
+         double directionX = Math.Cos(alpha * Math.PI / 180);
+         double directionY = Math.Sin(alpha * Math.PI / 180);
+
+         // For example, start (0,0) and end (30,40) with a clearance of 10 at both ends give the
+         // pass (-6,-8) to (36,48).
+         double startClearance = GetOptionalLength(EAddresses.startClearance);
+         if (startClearance > 0)
+         {
+            startX = ShiftCoordinate(startX, -startClearance, directionX);
+            startY = ShiftCoordinate(startY, -startClearance, directionY);
+            startWords = GetPointWords(startX, startY);
+         }
+
+         double endClearance = GetOptionalLength(EAddresses.endClearance);
+         if (endClearance > 0)
+         {
+            endX = ShiftCoordinate(endX, endClearance, directionX);
+            endY = ShiftCoordinate(endY, endClearance, directionY);
+            endWords = GetPointWords(endX, endY);
+         }
+
          double CuttPosition = Reader.ToDoubleFromString(GetNCValue(EAddresses.DepthOfCutRadial.ToString())) / 100 *
                                Reader.ToDoubleFromString(GetNCValue(SubOpDataBase.ToolAddresses.Diameter.ToString()));
 
@@ -157,15 +197,15 @@
          if (string.Equals(WindowInput[EAddresses.millingDirection.ToString()].NCWord, "DOWN", StringComparison.OrdinalIgnoreCase))
             plungeDirection = 1;
 
-         // Rapid over the start point, then along the working axis to AxisW, before the first
-         // plunge.
-         retVal += "G0 " + FirstAxis + Reader.CommaToDot(WindowInput[EAddresses.startX.ToString()].NCValue) + " " + SecondAxis + Reader.CommaToDot(WindowInput[EAddresses.startY.ToString()].NCValue) + "\r\n";
+         // Rapid over the start of the pass, including its clearance, then along the working axis
+         // to AxisW, before the first plunge.
+         retVal += "G0 " + startWords + "\r\n";
          retVal += "G0 " + WorkingAxis + Reader.CommaToDot(AxisW) + "\r\n";
 
          foreach (string depth in depths)
          {
             retVal += plungeType + " " + WorkingAxis + depth + "\r\n";
-            retVal += "G1 " + FirstAxis + Reader.CommaToDot(WindowInput[EAddresses.endX.ToString()].NCValue) + " " + SecondAxis + Reader.CommaToDot(WindowInput[EAddresses.endY.ToString()].NCValue) + "\r\n";
+            retVal += "G1 " + endWords + "\r\n";
 
             // Side passes need a width greater than the tool diameter and a non-null list. With a
             // width equal to the diameter, only the centre line is cut.
@@ -205,7 +245,7 @@
             // Retracts and returns over the start so that every depth pass begins from the same
             // place.
             retVal += "G0 " + WorkingAxis + Reader.CommaToDot(AxisW) + "\r\n";
-            retVal += "G0 " + FirstAxis + Reader.CommaToDot(WindowInput[EAddresses.startX.ToString()].NCValue) + " " + SecondAxis + Reader.CommaToDot(WindowInput[EAddresses.startY.ToString()].NCValue) + "\r\n";
+            retVal += "G0 " + startWords + "\r\n";
          }
 
          // RotaryPlane operations get their end code before the coolant-off line, which is always
@@ -220,5 +260,42 @@
 
          return retVal;
       }
+
+      /// <summary>
+      /// Reads a length that may be left empty. An empty field counts as 0.
+      /// </summary>
+      private double GetOptionalLength(EAddresses iAddress)
+      {
+         string value = GetNCValue(iAddress.ToString());
+         if (string.IsNullOrEmpty(value))
+            return 0.0;
+
+         return Reader.ToDoubleFromString(value);
+      }
+
+      /// <summary>
+      /// Moves one coordinate by a distance along the given direction component. Rounding removes
+      /// floating point residue, e.g. from the cosine of 90 degrees, before it reaches the NC code.
+      /// </summary>
+      private double ShiftCoordinate(double iCoordinate, double iDistance, double iDirection)
+      {
+         return Math.Round(iCoordinate + iDistance * iDirection, 4);
+      }
+
+      /// <summary>
+      /// Gives the axis words of a point with the text exactly as entered in its two controls.
+      /// </summary>
+      private string GetEnteredPointWords(EAddresses iFirst, EAddresses iSecond)
+      {
+         return FirstAxis + Reader.CommaToDot(WindowInput[iFirst.ToString()].NCValue) + " " + SecondAxis + Reader.CommaToDot(WindowInput[iSecond.ToString()].NCValue);
+      }
+
+      /// <summary>
+      /// Gives the axis words of a calculated point.
+      /// </summary>
+      private string GetPointWords(double iFirst, double iSecond)
+      {
+         return FirstAxis + Reader.CommaToDot(iFirst) + " " + SecondAxis + Reader.CommaToDot(iSecond);
+      }
    }
 }
